Shortening a legend text counts raw UTF-16 units, so a cut can land inside an emoji or between a letter and its combining accent. The label then shows a broken glyph or a wrong letter before the ellipsis. In percent symbol mode, every shortening step also goes through all legend items again, which is wasted work on long legends.

Clipped labels should only ever lose whole characters, and the legend items should be gone through at most once per clipped text. Labels made of ordinary single-unit characters must come out exactly as they do now.

GetClippedText shortens a text in a loop. While the estimated item width is at least legendWidth, it drops the last two chars and appends an ellipsis, and a text of length one becomes the bare ellipsis. That is correct as long as one char is one visible character. It stops being correct as soon as a label holds a surrogate pair or a combining mark, because Remove works on UTF-16 units and knows nothing about what they form together.

Take "ab😀c", which is five units long because the emoji takes two. If the full text is too wide, the present loop removes two units from position three and produces "ab", the first half of the emoji, and the ellipsis. If that fits, it is returned, and the legend draws half a character. An accent typed as a separate mark fails more quietly: "cafe" plus U+0301 plus "s" is six units, and the first step gives "cafe…", where the letter has lost its accent. No later step repairs either result, since the loop ends at the first text that fits.

The second weakness is in the same loop. Each step calls CalcLegendItemWidth, which calls GetSymbolWidth, and the percent branch there calls GetLongestTextWidth, which loops over legend.Items. Shortening one text does not alter the items, so that answer is the same on every step. With ten items and "abcd" clipped all the way down, the present code checks the widths of "abcd", "ab…", "a…" and "…", so it goes through the ten items four times. I want it to do that once for the whole call.

For the cut positions I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. Testing only for surrogates with Char.IsLowSurrogate would be shorter, but it would leave the accent case broken. The framework method covers both. How far it groups longer sequences, such as several emoji joined into one, depends on the runtime, and I accept that rather than write my own table.

I want ordinary labels to come out unchanged, so the set of candidates matters. Today the first shortened candidate keeps Length minus 2 units and each following one keeps one unit fewer. If I simply started from the last element boundary, "abcd" would first be tried as "abc…", which the present code never offers. So I skip any boundary beyond Length minus 2. For "abcd" the starts are 0, 1, 2 and 3, the limit is 2, and the candidates are "ab…", then "a…", then the ellipsis, exactly as now. For "ab😀c" the starts are 0, 1, 2 and 4 and the limit is 3, so 4 is skipped and the first candidate is "ab…". The accented example has starts 0, 1, 2, 3 and 5 with a limit of 4, so it begins at "caf…". Every new candidate is one the old loop would also have reached; only the ones that split a character disappear.

A binary search over the boundaries would need fewer measurements, and I considered it. It relies on the width growing with every kept character, which kerning and rounding do not strictly guarantee, so it could pick a different cut from today's. A walk from the longest candidate down keeps the present rule that the first one that fits wins. Once the items are no longer visited at each step, what remains is one text measurement per candidate, which is cheap enough for a label.

The widest item width therefore becomes an argument that GetClippedText works out beforehand and hands through CalcLegendItemWidth to GetSymbolWidth. I do not want to go through the items when the symbol is hidden, squared or sized in fixed units, because the percent branch alone needs them. A small predicate decides that, and it has to agree with the order of the branches in GetSymbolWidth: if it said no where the percent branch runs, only the current text would count and the symbol would be estimated too narrow. I also keep asking chart.Legend, as CalcLegendItemWidth does, rather than the legend argument, so the settings consulted stay the same.

The boundaries of the loop need care. A text that fits is returned untouched before any boundaries are computed. A text with a single element, whether one letter or a lone emoji, never enters the loop and becomes the ellipsis, even if that is still wider than legendWidth, which matches the present behaviour. The comparison stays strict: an item exactly legendWidth wide still counts as too wide. The signature of GetClippedText does not change, so callers need no attention.

Tests should pin the candidates for "abcd" at decreasing widths, and check that "ab😀c" never yields an unpaired surrogate and that the accented example goes straight to "caf…". One case in percent mode, where another item is wider than the clipped text, should confirm that the symbol is still sized from that wider item. A one-character text that cannot fit should still give the ellipsis.

@@ -1,9 +1,11 @@
 /*
  * Shortens legend item text to fit a width, estimating an item's width as measured text width plus
  * symbol width plus 17. The symbol width depends on the legend's symbol settings and, in percent
- * mode, on the widest item text.
+ * mode, on the widest item text. A text is only cut between whole characters, never inside a
+ * surrogate pair or between a letter and its combining marks.
  */
 using System;
+using System.Globalization;
 using Steema.TeeChart;
 using Steema.TeeChart.Drawing;
 
@@ -14,30 +16,42 @@
         internal static string GetClippedText(this Legend legend, string text, int legendWidth)
         {
             if (String.IsNullOrEmpty(text)) return text;
-            // Each pass replaces the last two characters with one ellipsis, shrinking the text by
-            // one: "abcd" becomes "ab…", then "a…", then "…". A single character becomes the
-            // ellipsis even if that still exceeds legendWidth.
-            while (CalcLegendItemWidth(((TeeBase)legend).Chart, text) >= legendWidth)
+            Chart chart = ((TeeBase)legend).Chart;
+
+            // Shortening one text does not alter the legend items, so the widest of them is
+            // looked up once, and only if the symbol width depends on it.
+            Int32 iLongestTextWidth = 0;
+            if (IsSymbolWidthInPercent(chart.Legend))
+                iLongestTextWidth = GetLongestTextWidth(chart.Legend);
+
+            if (CalcLegendItemWidth(chart, text, iLongestTextWidth) < legendWidth)
+                return text;
+
+            // Cuts are tried from the longest text down, only where a whole character starts, and
+            // leave out at least two chars: "abcd" becomes "ab…", then "a…", then "…". The bare
+            // ellipsis is returned even if that still exceeds legendWidth.
+            Int32[] iStarts = StringInfo.ParseCombiningCharacters(text);
+            for (Int32 t = iStarts.Length - 1; t > 0; t--)
             {
-                if (text.Length == 1)
-                {
-                    text = "…";
-                    break;
-                }
-                else
-                    text = text.Remove(text.Length - 2) + "…";
+                if (iStarts[t] > text.Length - 2)
+                    continue;
+
+                string clippedText = text.Remove(iStarts[t]) + "…";
+                if (CalcLegendItemWidth(chart, clippedText, iLongestTextWidth) < legendWidth)
+                    return clippedText;
             }
-            return text;
+            return "…";
         }
 
-        static Int32 CalcLegendItemWidth(Chart chart, string itemText)
+        static Int32 CalcLegendItemWidth(Chart chart, string itemText, int longestTextWidth)
         {
             Int32 iTextWidth = Utils.Round(chart.Graphics3D.TextWidth(itemText));
-            Int32 iSymbolWidth = GetSymbolWidth(chart.Legend, iTextWidth);
+            Int32 iSymbolWidth = GetSymbolWidth(chart.Legend, iTextWidth, longestTextWidth);
             return iTextWidth + iSymbolWidth + 17;
         }
 
-        static int GetSymbolWidth(Legend legend, int currentTextWidth)
+        // longestTextWidth is only used if IsSymbolWidthInPercent holds for the legend.
+        static int GetSymbolWidth(Legend legend, int currentTextWidth, int longestTextWidth)
         {
             if (!legend.Symbol.Visible)
                 return 0;
@@ -62,12 +76,19 @@
             {
                 // Percent is taken of the widest text, including the one being measured, plus 2:
                 // 50 percent of a 98-wide text gives Round(0.5 * 100) = 50.
-                int longestTextWidth = GetLongestTextWidth(legend);
                 if (currentTextWidth > longestTextWidth)
                     longestTextWidth = currentTextWidth;
                 return Utils.Round(legend.Symbol.Width * (longestTextWidth + 2) * 0.01);
             }
             return legend.Symbol.Width;
+        }
+
+        // Must match the branches of GetSymbolWidth: hidden and squared symbols ignore WidthUnits.
+        static bool IsSymbolWidthInPercent(Legend legend)
+        {
+            return legend.Symbol.Visible
+                && !legend.Symbol.Squared
+                && legend.Symbol.WidthUnits == LegendSymbolSize.Percent;
         }
 
         static int GetLongestTextWidth(Legend legend)
